A printed delivery protocol that runs past one page has no page numbers. The pages repeat the same title, issue line and header bar and differ only in their rows. Once the sheets are separated, or a page goes missing in the hand-over, nothing shows which page is which or how many there should be. Each page should carry a footer inside the bottom margin with the protocol number and "Página X de Y", where Y is the real total for that document. The table layout and page capacity should stay as they are now.

Today DoWork creates the first page and draws its header. It then walks the batches, adding a new page whenever the next row would cross `page.Height - this._bottomMargin`, and calls DrawHeader again on each new page. DrawHeader prints the title "Protocolo de Entrega: {0}", the issue line and the gray column bar, and these are the same on every page. The only thing that differs from page to page is the batch rows, so nothing on a page identifies its position in the document. The progress signal names "Página {0}" with 1 and is sent once, so even that never reflects the real page count.

The page-break rule leaves room for a footer without any change to the table. Rows start at `this._topMargin + _topPageOffset`, which is 70, and a row is placed only while y + 15 stays at or below 842 - 20 = 822. The last row on a page therefore starts at 805 and ends at 820. The strip from 822 down to 842, which is the bottom margin, is never drawn on. A footer centred in that strip, at `page.Height - (this._bottomMargin / 2)` = 832, cannot collide with any row. Each page still holds 50 rows, so the page capacity the current comments describe stays correct.

The main question is where the footer gets drawn. DrawHeader looks like the obvious home, since it already runs once per page. But at the moment DrawHeader runs for a page, the total number of pages is not known yet. The loop only discovers that it needs another page when the current one fills up. I could work out the count in advance: the first page and every later page hold the same number of rows, so the total would be the batch count divided by the rows per page, rounded up. That would copy the break condition into a second formula, though, and the two could drift apart. The comments on `_rowHeight` and `_topPageOffset` already warn that those values change the page capacity. A hand-written formula would have to be kept in step with them by hand.

So I number the pages after the fact. DoWork keeps a local `List<PDFPage>`, adds the first page and every page created in the break branch to it, and after the batch loop it walks that list and calls a new private DrawFooter with the page, its 1-based position and the list's count. The count is then simply the number of pages that were actually created, whatever the margins, offsets or font size do to capacity. I keep my own list instead of reading a count from `doc.Pages`. The file only ever indexes that collection at 0 and calls Add on it, and a list I fill myself has an obvious Count.

Drawing on a page after its rows are already on it is safe here. DrawRow and DrawHeader both write to `page.Canvas` whenever they are called, and nothing in DoWork closes a page or locks its content before the document is returned. Drawing the footers last, just before the result is built, keeps them on the same canvas the header and rows use.

The footer text reuses keys the file already passes through Strings.GetString. The left side gets "Protocolo de Entrega: {0}" with `_protocolNumber`, so a stray sheet names its protocol even in a smaller type. The right side gets a new key, "Página {0} de {1}". It sits alongside the existing "Preparando protocolo de entrega... Página {0}" and goes through the same lookup, so translation works the same way as for every other label.

For text placement I use `page.Canvas.DrawText` with an alignment, the same call DrawRow uses for its cells. DrawRow passes `PDFTextAlign.MiddleLeft` for a vertically centred anchor. The protocol number uses that with x at `this._leftMargin`. The page number uses `PDFTextAlign.MiddleRight` anchored at `page.Width - this._rightMargin`, the same right edge the row borders use. This keeps the footer inside the table's horizontal bounds, whatever the width of the page number text. DrawString, which DrawHeader uses, has no alignment argument and would need the text measured by hand to right-align it.

The vertical position is computed from `page.Height` and `_bottomMargin`. I hold it in a `var` so it takes whatever numeric type `page.Height` has, much as DrawRow passes `page.Width - this._rightMargin` straight into its path calls. It would not work to force it into a Single that might not accept the page's dimension type.

The font size gets its own field, `_footerFontSize`, set to 8. It has to be separate from `_protocolFontSize`, which the input can set to anything, and it has to stay small enough to fit in a 20-point margin. An 8-point Helvetica line centred at 832 spans roughly 828 to 836, well clear of both the 822 row limit and the 842 page edge. I also add a summary to `_bottomMargin` saying that the footer lives there, so a later change to that margin shows that it also affects where the footer sits.

Now some examples. With 30 batches, today there is one page with no numbering. With the change, the one page shows "Página 1 de 1" at the bottom right and the protocol number at the bottom left. With 120 batches, today the rows fill 50 on the first page, 50 on the second and 20 on the third, and the three pages look the same apart from their rows. With the change they read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3", and a missing middle sheet is obvious. With exactly 50 batches, the 50th row starts at 805 and fits, no break happens, and the footer says 1 of 1. The 51st batch would trigger a second page.

A protocol with no batches still gets its first page and header, because the page is created before the loop. The list therefore always holds at least one page, and the footer reads "Página 1 de 1" rather than being skipped. That matches what is printed, since the empty table is still a page someone will hand over.

Nothing else should move. The validation order and messages, the column-width calculation, the header layout, the row layout, the progress signal and the returned `DeliveryProtocolReportWorkerResult` with `inputParams.ProtocolNumber` all stay as they are. The page-break test is untouched, so the rows per page do not change. The class summary at the top of the file describes DoWork as calling only DrawHeader and DrawRow. I extend it to say that every page is numbered after the last row is drawn, and why that has to wait until then.

A test should build a document with 120 batches and check that it has three pages. The footer strings, read back or checked through a rendering hook, should be "Página 1 de 3" through "Página 3 de 3". A second case with 50 batches pins the boundary at one page and "1 de 1", and 51 batches should give two pages with "1 de 2" and "2 de 2". A zero-batch case should still produce one numbered page. It is also worth checking that the last row on a full page still ends at 820 and so sits above the footer strip, which guards against a later change to `_rowHeight` or `_topPageOffset` pushing rows into the margin.

@@ -4,7 +4,9 @@
  * fields, works out every column's width, then walks the batches, calling DrawHeader at the top of
  * each page and DrawRow for each batch. Both draw methods read the shared fields (margins, font
  * size and the field list with its computed ColumnSize), so DoWork must fill them and size the
- * columns before any drawing. The finished document is returned together with the protocol number.
+ * columns before any drawing. Once every batch has been placed, DrawFooter numbers each page as
+ * "page X of Y"; this waits until the end because the total page count is only known then. The
+ * finished document is returned together with the protocol number.
  */
 using O2S.Components.PDF4NET;
 using O2S.Components.PDF4NET.Graphics;
@@ -43,7 +45,15 @@
         private Single _leftMargin = 15;
         private Single _rightMargin = 15;
         private Single _topMargin = 20;
+        /// <summary>
+        /// Rows never extend into this margin; the page footer is drawn centred inside it.
+        /// </summary>
         private Single _bottomMargin = 20;
+        /// <summary>
+        /// Font size of the page footer; kept small and independent of the input font size so the
+        /// footer always fits inside the bottom margin.
+        /// </summary>
+        private Int32 _footerFontSize = 8;
         /// <summary>
         /// Distance from the top margin to the first row; the title, the issue line and the header
         /// bar must fit inside it, or the first row is drawn over the header.
@@ -121,6 +131,11 @@
 
             // Cria pagina inicial
             PDFPage page = doc.Pages.Add();
+
+            // Every page created for this protocol, in order, so that they can be numbered once
+            // the total is known.
+            List<PDFPage> pages = new List<PDFPage>();
+            pages.Add(page);
 
             // Later pages copy this rotation and size from the first page, so changing it here
             // changes every page.
@@ -172,6 +187,7 @@
                     page.Rotation = doc.Pages[0].Rotation;
                     page.Width = doc.Pages[0].Width;
                     page.Height = doc.Pages[0].Height;
+                    pages.Add(page);
 
                     // Desenha o cabecalho da pagina
                     DrawHeader(page, this._topMargin);
@@ -184,6 +200,11 @@
                 DrawRow(page, this._protocolBatches[i], y);
                 y += this._rowHeight;
             }
+
+            // Numera as paginas somente agora, quando o total de paginas ja e conhecido. A protocol
+            // without batches still has its first page, which is numbered 1 of 1.
+            for (Int32 i = 0; i < pages.Count; i++)
+                DrawFooter(pages[i], i + 1, pages.Count);
 
             return new DeliveryProtocolReportWorkerResult(inputParams.ProtocolNumber, doc);
         }
@@ -331,6 +352,37 @@
                 columnOffset += (Single)this._protocolFields[i].ColumnSize;
             }
         }
+
+        /// <summary>
+        /// Draws the footer of one page, centred vertically inside the bottom margin: the protocol
+        /// number at the left margin and "page X of Y" aligned to the right margin. It runs after
+        /// all pages exist, since pageCount must be the final number of pages.
+        /// </summary>
+        private void DrawFooter(PDFPage page, Int32 pageNumber, Int32 pageCount)
+        {
+            PDFFont footerFont = new PDFStandardFont(PDFStandardFontFace.Helvetica, this._footerFontSize);
+            PDFBrush solidBrushBlack = new PDFBrush(new PDFRgbColor());
+
+            // Rows end at most at page.Height - _bottomMargin, so the middle of the bottom margin
+            // is always free.
+            var footerCenter = page.Height - (this._bottomMargin / 2);
+
+            // desenha o numero do protocolo
+            page.Canvas.DrawText(
+                String.Format(Strings.GetString("Protocolo de Entrega: {0}"), this._protocolNumber),
+                footerFont, null, solidBrushBlack,
+                this._leftMargin, footerCenter,
+                0, PDFTextAlign.MiddleLeft
+            );
+
+            // desenha a numeracao da pagina
+            page.Canvas.DrawText(
+                String.Format(Strings.GetString("Página {0} de {1}"), pageNumber, pageCount),
+                footerFont, null, solidBrushBlack,
+                page.Width - this._rightMargin, footerCenter,
+                0, PDFTextAlign.MiddleRight
+            );
+        }
         #endregion
 
         #endregion
